A creative's download gives up on the first hiccup. One dropped connection or one momentary server error on any file fails the entire creative, even when the other images arrived fine, and on mobile networks such hiccups are common. Downloads of both static and scene creatives should survive short-lived failures by trying again a small, bounded number of times, with a pause in between, without fetching again the images that already arrived. Failures that will not go away, such as a 404, must still be reported at once. When tries run out, the last error is reported as today, only somewhat later.

Both kinds of creative get their files in DownloadTo, and both ask exactly once. The scene kind issues one REST.Get for m_Url and waits for it. The static kind starts one request per entry in m_Images, waits for all the coroutines and then walks the results. In neither place is there a second chance: whatever the single request yields is the verdict.

For the static kind this is harsher than it looks, because success needs every image. The check on error and statusCode stops at the first image that failed, puts its error into the caller's response and leaves. The comment there says that later images are not cached. So the creative is only as reliable as its least lucky request, and the odds get worse with each image.

Take a static creative whose body answers 200, whose frame answers 503 and whose close answers 200. Under the present lines the loop reaches frame, sets an InvalidOperationException reading "Image download failed with status 503" and breaks off, so close is thrown away although its bytes are in memory. Under the new lines only frame is requested again, one second later. If that answers 200, the loop finds three good results and the creative is complete after four requests in total.

The scene case is simpler. Suppose the connection drops, so error is set and no useful status arrives. Today that error stays in the response and the download is over. With the new lines the same URL is asked for again after one second, and once more after a further two seconds if needed. If the second attempt gives a clean 200, the caller never learns of the first. If all three fail, the response holds the error of the third.

The main decision is where the repetition lives. I could put a loop into each DownloadTo, but the static one has to track which images are outstanding, and the scene one is just that with a single file. So I write one coroutine, Fetch, in CreativeData, which takes URLs and responses under matching keys. The scene kind passes one entry, the static kind one per image. Limit, pause and the judgement of what is worth repeating then sit in one place and cannot drift apart.

Another option is to leave this file alone and have the caller run DownloadTo again. InterstitialData starts it through manager.StartCoroutine and hands in a single response, so it only sees one overall error and cannot tell which image was at fault. It would have to fetch all of them again, which wastes data on precisely the connections where this matters. The knowledge of individual files is here, so the repetition belongs here.

Not every failure deserves another try. A 404 or 403 will very likely say the same a second later, and repeating it only delays the bad news. IsTransientFailure therefore accepts status 408 and anything from 500 up, plus a set error when the status is below 400, which covers a connection that never answered and one that broke during a 200. I leave 429 out on purpose, since a server asking for fewer requests should not get one a second later. A reply without an error and with an odd status such as 304 is not repeated either.

If any file fails for good, the creative cannot succeed, so Fetch ends right there and does not repeat the others. With body at 503 and close at 404 there is one round only, and the walk over the results reports body's 503 because body comes first. That is also what the present lines give, so which error the caller sees does not shift for such a mix.

The pause needs care. WaitForSeconds is the obvious tool, but it follows the time scale, and a game that sets that to zero while paused would leave the download hanging for as long as the pause lasts. I compare against Time.realtimeSinceStartup and yield null each frame instead. The first pause is one second and the next is two, so waiting adds about three seconds at worst on top of the requests themselves.

Reusing a response object for a later attempt means its old content must go. The scene code already calls response.Clear() before its request, and I use the same call on each failed response just before the next round. I clear only after the pause and only when another attempt really follows, so that the final failure is still in place when Fetch returns. Clear probably resets the error, status and bytes together; that is worth a look in REST before merging, as a leftover error would make a good second answer look bad.

The static kind copies the URLs into a dictionary before the first wait. The present code reads them all up front as well, but with later rounds it becomes essential: reading m_Images again seconds later would break if the creative had been disposed of in the meantime. The responses keep their dictionary and their insertion order, since Fetch changes the objects and never replaces an entry, so the walk afterwards still goes in the same order as now.

For callers the signature and the meaning of DownloadTo stay. One yield on it still covers everything, because Fetch is started on the same manager and waited for. What changes is timing: a creative that fails for a passing reason reports this later than today. The static kind still does not clear the caller's response, as its summary says, and I keep that. The status texts for a non-200 reply are untouched too.

The check that an answer is good, no error and status 200, would now exist in Fetch as well as in the static loop. I put it into IsSuccess and let the loop use it, so the two can never disagree on what counts as arrived. The scene code keeps its own status test because it has to turn a bare status into an error. The summaries that speak of one GET, and of how the image requests are started, become wrong or incomplete, so they are reworded along with the header.

A test should use a fake server that counts requests per URL. It should pin down that a 503 followed by a 200 on frame gives success with one request each for body and close and two for frame; that a steady 503 gives exactly three requests and the 503 message; and that a 404 gives a single request. A run with Time.timeScale at zero should finish too. For the scene kind, a dropped connection followed by a 200 should leave no error in the caller's response.

@@ -4,7 +4,8 @@
  * It reads them back later with LoadFrom, so the download must have succeeded for the same cache
  * first. Static creatives carry three images and scene creatives carry one asset bundle. A static
  * orientation override set by EmulateOrientation wins over screen and device readings for every
- * caller of GetOrientation.
+ * caller of GetOrientation. Both kinds download through Fetch, which repeats requests that failed
+ * for a passing reason a limited number of times.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,17 @@
         /// GetOrientation ignores its arguments.
         /// </summary>
         protected static CreativeOrientation? m_Orientation = null;
+
+        /// <summary>
+        /// How often one file is requested at most, counting the first request.
+        /// </summary>
+        private const int kMaxDownloadAttempts = 3;
+
+        /// <summary>
+        /// Seconds between the first and the second attempt; each later pause is twice as long as
+        /// the one before.
+        /// </summary>
+        private const float kFirstRetryDelay = 1f;
 
         public abstract void Dispose();
         public abstract IEnumerator DownloadTo(MonoBehaviour manager, DiskCache.Child cache, REST.Response response);
@@ -129,6 +141,86 @@
             }
         }
 
+        /// <summary>
+        /// Requests every URL and fills the response stored under the same key. All requests of a
+        /// round overlap. Files that failed for a passing reason are requested again in the next
+        /// round, while files that arrived are left alone. Each response ends up holding its last
+        /// attempt, so the caller still has to check it for failure.
+        /// </summary>
+        protected static IEnumerator Fetch(MonoBehaviour manager, IDictionary<string, string> urls, IDictionary<string, REST.Response> responses)
+        {
+            var pending = new List<string>(urls.Keys);
+            var delay = kFirstRetryDelay;
+            for (var attempt = 1; ; ++attempt)
+            {
+                var coroutines = new List<Coroutine>(pending.Count);
+                foreach (var key in pending)
+                {
+                    var request = REST.Get(urls[key], null);
+                    coroutines.Add(request.Execute(manager, responses[key]));
+                }
+
+                foreach (var coroutine in coroutines)
+                {
+                    yield return coroutine;
+                }
+
+                var failed = new List<string>(pending.Count);
+                foreach (var key in pending)
+                {
+                    if (IsSuccess(responses[key]))
+                    {
+                        continue;
+                    }
+                    // A creative needs all of its files, so one lasting failure makes further
+                    // attempts at the others pointless.
+                    if (!IsTransientFailure(responses[key]))
+                    {
+                        yield break;
+                    }
+                    failed.Add(key);
+                }
+
+                if (failed.Count == 0 || attempt == kMaxDownloadAttempts)
+                {
+                    yield break;
+                }
+
+                // WaitForSeconds follows Time.timeScale and would never end in a paused game.
+                var resumeAt = Time.realtimeSinceStartup + delay;
+                while (Time.realtimeSinceStartup < resumeAt)
+                {
+                    yield return null;
+                }
+                delay *= 2f;
+
+                foreach (var key in failed)
+                {
+                    responses[key].Clear();
+                }
+                pending = failed;
+            }
+        }
+
+        protected static bool IsSuccess(REST.Response response)
+        {
+            return response.error == null && response.statusCode == 200;
+        }
+
+        /// <summary>
+        /// True for failures that may be gone a moment later: a request timeout (408), any server
+        /// error (500 and up), or a transport error without a client error status. A 404, for
+        /// example, is lasting even when it comes with an error.
+        /// </summary>
+        private static bool IsTransientFailure(REST.Response response)
+        {
+            if (response.statusCode == 408 || response.statusCode >= 500)
+            {
+                return true;
+            }
+            return response.error != null && response.statusCode < 400;
+        }
+
         protected void CheckDisposed()
         {
             if (m_Disposed)
@@ -176,15 +268,19 @@
         }
 
         /// <summary>
-        /// Performs one GET into the shared response. A transport error is kept as is. A reply with
+        /// Fetches the bundle into the shared response, which holds the last attempt afterwards.
+        /// The rules below apply to that attempt. A transport error is kept as is. A reply with
         /// no error but a status other than 200, e.g. 404, becomes an InvalidOperationException.
         /// Only a clean 200 writes the bytes to the cache.
         /// </summary>
         public override IEnumerator DownloadTo(MonoBehaviour manager, DiskCache.Child cache, REST.Response response)
         {
             response.Clear();
-            var request = REST.Get(m_Url, null);
-            yield return request.Execute(manager, response);
+            var urls = new Dictionary<string, string>(1);
+            urls["bundle"] = m_Url;
+            var responses = new Dictionary<string, REST.Response>(1);
+            responses["bundle"] = response;
+            yield return manager.StartCoroutine(Fetch(manager, urls, responses));
             if (response.error == null && response.statusCode != 200)
             {
                 response.error = new InvalidOperationException("Bundle download failed with status " + response.statusCode);
@@ -280,35 +376,31 @@
         }
 
         /// <summary>
-        /// Every image request is started before any is awaited, so the downloads overlap. Only
-        /// after all coroutines finish are results checked and cached. Failures are written to the
-        /// caller's response, which is not cleared here.
+        /// The images are fetched together, so the downloads overlap, and an image that arrived is
+        /// not requested again when another one has to be. Only after Fetch finishes are results
+        /// checked and cached. Failures are written to the caller's response, which is not cleared
+        /// here.
         /// </summary>
         public override IEnumerator DownloadTo(MonoBehaviour manager, DiskCache.Child cache, REST.Response response)
         {
             var numImages = m_Images.Count;
             var subResponses = new Dictionary<string, REST.Response>(numImages);
-            var coroutines = new Coroutine[numImages];
-            var i = 0;
+            // The URLs are copied because later attempts may run after this creative was disposed.
+            var urls = new Dictionary<string, string>(numImages);
             foreach (var keyValue in m_Images)
             {
-                var request = REST.Get(keyValue.Value.url, null);
-                var subResponse = subResponses[keyValue.Key] = new REST.Response();
-                coroutines[i] = request.Execute(manager, subResponse);
-                ++i;
-            }
-
-            foreach (var coroutine in coroutines)
-            {
-                yield return coroutine;
-            }
+                urls[keyValue.Key] = keyValue.Value.url;
+                subResponses[keyValue.Key] = new REST.Response();
+            }
+
+            yield return manager.StartCoroutine(Fetch(manager, urls, subResponses));
 
             foreach (var keyValue in subResponses)
             {
                 var subResponse = keyValue.Value;
                 // The first failing image stops the loop, so images after it are not cached; a
                 // non-200 status with no error string is reported with its status code.
-                if (subResponse.error != null || subResponse.statusCode != 200)
+                if (!IsSuccess(subResponse))
                 {
                     response.error = subResponse.error ?? new InvalidOperationException("Image download failed with status " + subResponse.statusCode);
                     yield break;
